When a saved position is no longer on any screen, for example after a monitor is unplugged, SetToWindow centres the window on the primary screen but ignores its saved width and height. The user gets the default size back, and the next save probably overwrites the size they chose. Windows and forms centred this way should open at their saved size and be centred for that size. They should never be larger than the primary screen, even when no size was saved. Forms should be measured against that screen in pixels, the unit their position already uses. Restoring to an on-screen position must stay as it is.

SetToWindow has two outcomes. It assigns the saved left and top, then tests a point 30 pixels inside the top-left corner with isLocateOut. If that point is off every screen, it works out a centred position on the primary screen. The comment above that branch says openly that the stored width and height are not applied there, and the form overload carries a similar remark in its other branch. So the size is already read and held in width and height, and is then dropped just because the position turned out to be unusable.

Those two things are independent. A monitor that goes away makes the coordinates meaningless, but it says nothing against the size the user picked. The loss probably also outlives the session: the scoring windows call SaveToConfigFile with the same window name they restore with, so the size the window falls back to is likely to be written over the saved one. Plugging the monitor back in does not recover it.

The centring arithmetic has the same root. It subtracts window.Height and window.Width, or form.Height and form.Width, while these still hold whatever the window had before the restore. Assigning the saved size after the existing arithmetic would therefore be wrong, because the window would grow to the right and downwards from a point chosen for a different size. The size has to go on first and the position has to be derived from it.

Take a primary screen of 1920x1080 with nothing beside it, a window whose own size is 800x600, and saved values of left 2500, top 100, width 1200 and height 900. The tested point is 2530, 130, which is outside. Today the window ends up at top 240 and left 560, still 800x600, and the 1200x900 is unused. With the new order it becomes 1200x900 first, and the centring gives top 90 and left 360.

Applying the saved size blindly brings a new problem, since the missing monitor may well have been the larger one. A saved 2400x1300 on that same 1920x1080 screen would be clamped to 0, 0 and run off the right and bottom edges, taking the caption buttons with it. I limit each side to the primary screen with Math.Min, so this case gives 1920x1080 at 0, 0. The sides are limited separately: 2400x900 becomes 1920x900 at top 90 and left 0, keeping the height the user had.

The limit also reaches a window with no saved size. The window's current values are the defaults for missing keys, so width and height then equal what it already has, and assigning them changes nothing unless they exceed the screen. In that one situation the window now opens smaller than its own definition. I accept that, because a centred window that does not fit the screen is no use to anyone, and one simple rule is easier to rely on than an exception for defaults.

A WPF window without an explicit size reports NaN for Width and Height. Math.Min returns NaN when either argument is NaN, so the window goes on without an explicit size instead of being stretched to the screen. The position arithmetic then yields NaN as well, and Math.Max passes it on, which is exactly what the present arithmetic does with such a window. A comment beside the limit records this, because a later rewrite as a plain comparison could easily break it.

I considered assigning the size once before the isLocateOut test, for both outcomes. It looks shorter, but the limit belongs only to the off-screen case: a window on a larger secondary monitor may rightly exceed the primary screen. The form overload also carries a note about needing several steps to avoid a linked size change, so I leave the order of the on-screen path alone. A private placeOnPrimaryScreen, with one overload for each window type, keeps size, limit and centring together in the order they depend on.

The form version needs one more decision. At present it centres with SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight cast to int, and those are in WPF's device-independent units, while a form's location and size are in pixels. With display scaling the two can differ. For centring alone that only shifts the form, but as a limit it would shrink forms that fit perfectly well. A 2880-pixel-wide screen at 150 per cent would be taken as 1920 wide. I therefore take the bounds from WF.Screen.PrimaryScreen. Without scaling the numbers are the same; with scaling the form now lands in the real centre.

For the form I read form.Width and form.Height back after setting Size instead of using the limited values directly. A form with a minimum size may settle on something larger than what it is given, and the centre should match what it really has. That is also why the Math.Max against 0 stays in both overloads even though the limit makes it redundant in the usual case: a minimum larger than the screen must still leave the top-left corner reachable.

The maximized flag needs no change. The form's WindowState is still assigned after both branches, so a form saved as maximized is centred at its saved size first and then maximized, and restoring it down brings back that size. What does need care is the wording: the header comment, the remark in the WPF branch and the one in the form's other branch all describe the old rule or leave out the new one, so they change along with the behaviour.

A test should pin down both overloads with a saved position far outside every screen: a saved size that fits is applied and centred, a size too large on one side is limited on that side only, and a missing size leaves a fitting window's own size alone. One more case with an on-screen position should confirm that left, top, width and height come back exactly as saved. Expected values are best computed from the primary screen of the machine running the test, using pixels for forms.

@@ -4,7 +4,8 @@
  * underscore and a fixed suffix. SetToWindow reads the values through ConfigControler, using the
  * window's current values as defaults, then places the window. It re-centres the window on the
  * primary screen when a point 30 pixels inside its top-left corner lies outside the screen found
- * for that point. SaveToConfigFile writes the same keys back as strings, either through
+ * for that point. A re-centred window still gets its stored size, limited to the size of the
+ * primary screen. SaveToConfigFile writes the same keys back as strings, either through
  * ConfigControler or into a given UserConfig. Wpf32Window exposes a WPF window's handle as a
  * WinForms IWin32Window.
  */
@@ -29,6 +30,13 @@
         private const string KEYNAME_WIDTH = "WIDTH";
         private const string KEYNAME_HEIGHT = "HEIGHT";
         private const string KEYNAME_MAXIMIZED = "MAXIMIZED";
+
+        /// <summary>
+        /// Restore window size and locate. A window whose saved position is on no screen is centred
+        /// on the primary screen at its saved size, limited to the size of that screen.
+        /// </summary>
+        /// <param name="window">Window for control</param>
+        /// <param name="windowName">Window's name for read config file.</param>
         public static void SetToWindow(Window window, string windowName)
         {
             // The current window values are passed as defaults, so a missing key leaves that
@@ -41,17 +49,11 @@
             window.Left = left;
             window.Top = top;
             // The offset of 30 pixels tests a point just inside the corner rather than the corner
-            // itself. In the off-screen branch the stored width and height are not applied. For
-            // example, a 1920x1080 primary screen and an 800x600 window give top 240 and left 560.
-            // Math.Max clamps the result to 0 when the window is larger than the screen.
+            // itself. In the off-screen branch only the stored position is dropped. The stored width
+            // and height are still used there, as far as the primary screen has room for them.
             if (isLocateOut((int)window.Left + 30, (int)window.Top + 30))
             {
-                double monitorWidth = SystemParameters.PrimaryScreenWidth;
-                double monitorHeight = SystemParameters.PrimaryScreenHeight;
-                top = (monitorHeight - window.Height) / 2;
-                left = (monitorWidth - window.Width) / 2;
-                window.Top = Math.Max(top, 0);
-                window.Left = Math.Max(left, 0);
+                placeOnPrimaryScreen(window, width, height);
             }
             else
             {
@@ -80,6 +82,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Centres the window on the primary screen at the given size. A side longer than the screen
+        /// is limited to the screen. For example, on a 1920x1080 screen a size of 2400x900 becomes
+        /// 1920x900, with top 90 and left 0.
+        /// </summary>
+        private static void placeOnPrimaryScreen(Window window, double width, double height)
+        {
+            double monitorWidth = SystemParameters.PrimaryScreenWidth;
+            double monitorHeight = SystemParameters.PrimaryScreenHeight;
+
+            // The size comes first, because the centred position depends on it. Math.Min returns NaN
+            // for a NaN size, so a window without an explicit size stays that way.
+            window.Width = Math.Min(width, monitorWidth);
+            window.Height = Math.Min(height, monitorHeight);
+
+            double top = (monitorHeight - window.Height) / 2;
+            double left = (monitorWidth - window.Width) / 2;
+            window.Top = Math.Max(top, 0);
+            window.Left = Math.Max(left, 0);
+        }
+
         public static void SaveToConfigFile(Window window, string windowName)
         {
             bool isMaximized = window.WindowState == WindowState.Maximized;
@@ -114,7 +138,8 @@
         }
 
         /// <summary>
-        /// Restore window size and locate.
+        /// Restore window size and locate. A form whose saved position is on no screen is centred
+        /// on the primary screen at its saved size, limited to the size of that screen.
         /// </summary>
         /// <param name="form">Window form for control</param>
         /// <param name="windowName">Window's name for read config file.</param>
@@ -131,20 +156,33 @@
             // position just applied.
             if (isLocateOut(form.Left + 30, form.Top + 30))
             {
-                int monitorWidth = (int)SystemParameters.PrimaryScreenWidth;
-                int monitorHeight = (int)SystemParameters.PrimaryScreenHeight;
-                top = (monitorHeight - form.Height) / 2;
-                left = (monitorWidth - form.Width) / 2;
-                form.Top = Math.Max(top, 0);
-                form.Left = Math.Max(left, 0);
+                placeOnPrimaryScreen(form, width, height);
             }
             else
             {
-                // The stored size is applied only when the restored position is on a screen.
+                // At a position on a screen the stored size is applied without a limit.
                 form.Size = new Size(width, height);
             }
             form.WindowState = maximized ? WF.FormWindowState.Maximized : WF.FormWindowState.Normal;
         }
+
+        /// <summary>
+        /// Works the same as the overload for a WPF window, but measures the screen in pixels, the
+        /// unit of the form's own position and size.
+        /// </summary>
+        private static void placeOnPrimaryScreen(WF.Form form, int width, int height)
+        {
+            Rectangle monitor = WF.Screen.PrimaryScreen.Bounds;
+            form.Size = new Size(Math.Min(width, monitor.Width), Math.Min(height, monitor.Height));
+
+            // The size is read back from the form, because a minimum size can make it larger than
+            // requested. Math.Max then keeps the top-left corner on the screen.
+            int top = (monitor.Height - form.Height) / 2;
+            int left = (monitor.Width - form.Width) / 2;
+            form.Top = Math.Max(top, 0);
+            form.Left = Math.Max(left, 0);
+        }
+
         public static void SaveToConfigFile(WF.Form form, string windowName)
         {
             bool isMaximized = form.WindowState == WF.FormWindowState.Maximized;
